The history collection can tell where an object's history begins, but not where it ends or which record follows which. Code that needs the latest state or the full sequence has to sort by change date, which goes wrong when that date is empty, and gets nothing useful when the earliest records are not loaded.

We want the collection class itself to give the record after a given one, the last record, and the ordered run of loaded records leading up to a chosen one, all based on the links between records. Existing lookups must keep their results, and the shared collection interface stays as it is for now.

The collection already answers one question about the shape of a history: GetFirstCutOfHistory goes through the records by ascending ChangeDate and looks for one whose PreviousCutOfHistory is null. There is no counterpart for the other end, and nothing that puts the records between the two ends into sequence. The links carry that information, but each caller would have to follow them by hand.

The obvious shortcut for a caller is to sort by ChangeDate and take the newest. That is only as good as the date. An empty ChangeDate sorts last in descending order, so a freshly created record without a date looks like the oldest one. The link is the statement of what follows what, so I want the links to decide and the date to serve only as a tie-break.

Take three records: 1 dated 10 January with no previous, 2 dated 5 February with previous 1, and 3 with no date and previous 2. Today GetFirstCutOfHistory gives 1, and a caller who takes the newest date as the end gets 2, which is wrong. With GetLastCutOfHistory the order of examination is 2, 1, 3. Record 2 is followed by 3, record 1 is followed by 2, and nothing follows 3, so 3 is returned. GetHistoryChain called with 3 then gives 1, 2, 3.

The second weak spot is a partly loaded history. The comment in GetFirstCutOfHistory says that a set PreviousCutOfHistoryID always gives a non-null link, even if that record is not loaded. With only 5 (previous 4) and 6 (previous 5) in the collection, both links are non-null and the result is null. I leave that result alone, because DebtRestructArrangeParamsTypalVariantViewModel calls this method and may depend on null meaning that there is no true beginning. The chain from 6 gives 5, 6 instead, since it stops when the previous record is not in the collection. I extend the comment in GetFirstCutOfHistory so that the difference is stated where someone would trip over it.

That is also why the chain does not simply step from one PreviousCutOfHistory to the next. The object behind the link may be a placeholder for something not loaded, and adding it would mix loaded and unloaded records. Passing its ID through FindByID keeps every step inside the collection. RCutOfHistory resolves its own previous record through the same method, so both views of the link should agree. I rely on FindByID giving null for an ID it does not hold, which a test should confirm.

The building block is FindByPreviousID, which returns the record whose link points at a given ID. Links can branch: two records may name the same previous one, and RCutOfHistory also has a rollback reference, so branches are probably not just theoretical. In that case the newest ChangeDate wins. For the same reason GetHistoryChain takes its end record as a parameter. Walking backwards from a chosen record is unambiguous, whereas walking forwards from the first would have to pick a branch at each fork.

Bad data must not hang the caller. If record 7 names 8 as previous and 8 names 7, a plain backward walk never ends. The chain remembers the IDs it has passed and stops at the first repeat, so starting from 8 it gives 7, 8. GetLastCutOfHistory returns null there, as each record has a follower; it returns null for an empty collection too. A null argument to the chain gives an empty list. The cost of finding the last record is a repeated search per candidate, but normally the newest record is the end and the first candidate settles it. An index of links would save little and would have to follow changes to the collection.

The new members sit on the class and not on ICutOfHistoryCollection. RBankPhase creates the concrete class and can use them directly, while IObjectReference exposes the interface, so code going through it needs the interface widened first. That touches another file and possibly other implementers, so it is better decided separately. The only new import is System.Collections.Generic, for the list and the set of passed IDs.

Tests should pin the three-record case with the empty date, the partly loaded pair with GetFirstCutOfHistory still null, a fork where the newer follower is chosen, the two-record loop, and the empty collection. It also still has to be checked whether reading PreviousCutOfHistory on an unloaded link triggers a load; GetFirstCutOfHistory reads the same property, so the kind of access is not new, though there are more reads of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Core;
 using QUARATOR.Common;
@@ -6,7 +7,8 @@
 namespace QUARATOR.Business.Core
 {
     /// <summary>
-    /// Коллекция AutoCutOfHistory, загруженных для объекта
+    /// Коллекция AutoCutOfHistory, загруженных для объекта.
+    /// Последовательность истории задаётся связями PreviousCutOfHistory, а не только датой ChangeDate
     /// </summary>
     public class CutOfHistoryCollection : QUARATOR.Collection.ObservableCollectionWithViewFactory<ICutOfHistory>, ICutOfHistoryCollection
     {
@@ -32,6 +34,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Найти следующий элемент истории (элемент, для которого указанный является предыдущим)
+        /// </summary>
+        /// <param name="id">Идентификатор предыдущего элемента</param>
+        /// <returns>Элемент (или null, если не найдено)</returns>
+        public ICutOfHistory FindByPreviousID(Decimal id)
+        {
+            // Several records may share one previous record; the newest ChangeDate wins.
+            return this.OrderByDescending(t => t.ChangeDate)
+                .FirstOrDefault(t => t.PreviousCutOfHistory != null && t.PreviousCutOfHistory.ID == id);
+        }
+
         /// <summary>
         /// Найти элемент истории по предыдущим(!) историческим индексом типовой операции
         /// </summary>
@@ -59,7 +74,8 @@
         {
             // Oldest first; the first record with no previous link is returned. A
             // PreviousCutOfHistoryID that is set always gives a non-null link, even if that record
-            // is not loaded.
+            // is not loaded, so a history whose beginning is not loaded gives null here.
+            // GetHistoryChain returns the loaded part in that case.
             foreach (ICutOfHistory t in this.OrderBy(t => t.ChangeDate))
             {
                 if (t.PreviousCutOfHistory == null)
@@ -70,5 +86,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Найти последний объект АИ (объект, после которого следующего нет)
+        /// </summary>
+        /// <returns>Элемент (или null, если не найдено)</returns>
+        public ICutOfHistory GetLastCutOfHistory()
+        {
+            // The links decide; ChangeDate only sets which candidate is examined first.
+            return this.OrderByDescending(t => t.ChangeDate)
+                .FirstOrDefault(t => FindByPreviousID(t.ID) == null);
+        }
+
+        /// <summary>
+        /// Получить цепочку истории, заканчивающуюся указанным элементом
+        /// </summary>
+        /// <param name="last">Последний элемент цепочки</param>
+        /// <returns>Загруженные элементы от самого раннего до указанного</returns>
+        public IList<ICutOfHistory> GetHistoryChain(ICutOfHistory last)
+        {
+            List<ICutOfHistory> chain = new List<ICutOfHistory>();
+            HashSet<Decimal> passedIDs = new HashSet<Decimal>();
+            ICutOfHistory current = last;
+            // Stops at the first record, at a previous record that is not loaded, or at a repeated ID.
+            while (current != null && passedIDs.Add(current.ID))
+            {
+                chain.Add(current);
+                ICutOfHistory previous = current.PreviousCutOfHistory;
+                current = previous == null ? null : FindByID(previous.ID);
+            }
+            chain.Reverse();
+            return chain;
+        }
     }
 }
